The autorecord benchmark only moves on when two samples in a row agree within 1%. On a device whose frame rate jumps about, that may never happen, so level after level is spent benchmarking, in the second half with recording running, and the player never gets a verdict. Please put an upper bound on how many samples each half of the benchmark may collect before it moves on. Whenever the newest two samples of a kind disagree, the verdict should rest on a typical value of all samples of that kind. Devices whose samples agree early should be judged as today.

The benchmark runs in two phases, and each has exactly one way out. In phase one, `_isSecondBenchmarkPhaseInProgress` takes the value of `lastTwoMeasuresCloseEnough`, so it turns true only when the newest two unrecorded samples agree. In phase two, the branch that saves the verdict is entered only when the newest two recorded samples agree. Agreement means within 1%, which is a tight demand for a frame rate measured on different levels.

Nothing counts how long this has been going on. Take unrecorded samples of 60, 55, 60, 54 and 59. Each neighbouring pair differs by more than 8% of the newer value, so under the present lines phase one is still open after five levels and would stay open for as long as the pattern continues. Phase two has the same hole, and it is the more expensive one, because its samples are taken while recording. The devices most likely to be caught are the ones with an unsteady frame rate, which are the ones where the extra load is least welcome.

I want a second exit: a phase also ends once its own list holds five samples. Five is a judgement call. It leaves four chances for a neighbouring pair to agree, and it means two noisy phases cost ten samples in total. Loosening the 1% tolerance would be the smaller change, but it would alter the verdict on devices that settle properly today, and a noisy enough device would still never finish. Saving a plain "disabled" at the limit would also end the loop, but it would punish noise and not recording cost, which is what the benchmark is meant to judge.

Once a phase can end without agreement, averaging its last two samples is no longer sound, since one of them may be an outlier. The median of everything collected is steadier, and a single hitch barely moves it. For the unrecorded list above the median is 59. If the recorded samples are 58, 53, 58, 52 and 58, no neighbouring pair agrees either, the limit ends phase two at the fifth, and the median is 58. The loss ratio is then 1/59, about 0.017, which is under the 3% limit, so autorecord is enabled. Today the same ten samples give no verdict.

A device that settles must see no difference. With 60 followed by 60.5, the difference is about 0.8% of the newer sample, so phase one ends at the second sample exactly as now, and the value used is still the average of the two, 60.25. That is why `getFPSForVerdict` asks about agreement first and turns to the median only when there is none. If the fifth sample happens to agree with the fourth, agreement also wins, and the existing log text stays truthful because the limit gets its own message.

There is one side effect to be clear about. A sample that arrives in phase two without recording running joins the unrecorded list, and it may disagree with the one before it. The present code averages those two regardless; the new code takes the median of that list, which is what the request asks for. The list can then have an even length, so the median has to average the two middle values. It also has to sort a copy, because the order of the list decides which samples count as the newest.

The verdict goes through the same saving and reporting path, so the reported averages can now be medians. The limit counts recorded samples in phase two, so a device where recording never actually starts is not helped by it. The sample lists probably live only in memory, in which case the count starts afresh after a restart. The comments that name agreement as the only exit need to say otherwise.

Tests should pin down four things: early agreement gives the same verdict as before, five disagreeing unrecorded samples open phase two while four do not, five disagreeing recorded samples produce a verdict, and the median is right for both odd and even counts.

@@ -2,8 +2,9 @@
  * Decides once per device whether automatic gameplay recording is cheap enough to enable, and then
  * runs it. On each ready level, OnLevelReadyForEveryplayBenchmark spawns a benchmark component
  * that reports one FPS sample to OnAutorecordBenchmarkResults. Unrecorded samples pile up until
- * two in a row agree within 1%. After that, each level records while it samples. Once two recorded
- * samples agree, the relative FPS loss is compared with a 3% limit and the verdict is saved to
+ * two in a row agree within 1%, or until the sample limit is reached. After that, each level
+ * records while it samples. Once two recorded samples agree, or their limit is reached as well,
+ * the relative FPS loss is compared with a 3% limit and the verdict is saved to
  * PlayerPrefs. Scene switches stop any autorecording and attach the lane metadata gathered on
  * entering the lane.
  */
@@ -37,7 +38,13 @@
 		private Dictionary<string, object> _currentAutorecordMetadata = new Dictionary<string, object>();
 		private bool _autoReplayAvailable;
 		/// <summary>
-		/// Set once two consecutive unrecorded samples agree, and never cleared afterwards. From
+		/// Number of samples after which a benchmark phase ends even if no two in a row agreed.
+		/// Keeps devices with an unsteady frame rate from being benchmarked on every level.
+		/// </summary>
+		private int _maxMeasuresPerBenchmarkPhase = 5;
+		/// <summary>
+		/// Set once two consecutive unrecorded samples agree or the limit of unrecorded samples is
+		/// reached, and never cleared afterwards. From
 		/// then on, benchmark levels start recording before sampling.
 		/// </summary>
 		private bool _isSecondBenchmarkPhaseInProgress;
@@ -196,24 +203,30 @@
 			}
 
 
-			// Phase one checks only the unrecorded list. Phase two finishes only when two recorded
-			// samples agree, so each phase needs at least two levels.
+			// Phase one checks only the unrecorded list, phase two only the recorded one. A phase
+			// ends when its last two samples agree or when its list has reached the limit, so each
+			// phase needs at least two levels.
 			if (!_isSecondBenchmarkPhaseInProgress)
 			{
 				bool lastTwoMeasuresCloseEnough = checkIfLast2MeasuresAreCloseEnough(_fpsMeasuresWithoutRecording);
-				_isSecondBenchmarkPhaseInProgress = lastTwoMeasuresCloseEnough;
-				if (_isSecondBenchmarkPhaseInProgress)
+				bool measureLimitReached = _fpsMeasuresWithoutRecording.Count >= _maxMeasuresPerBenchmarkPhase;
+				_isSecondBenchmarkPhaseInProgress = lastTwoMeasuresCloseEnough || measureLimitReached;
+				if (lastTwoMeasuresCloseEnough)
 				{
 					_log.Info ("We got two subsequent equivalent fps measures while not recording, we'll start the second phase and measure fps while recording");
 				}
-			}
-			else if (checkIfLast2MeasuresAreCloseEnough(_fpsMeasuresWhileRecording))
+				else if (measureLimitReached)
+				{
+					_log.Info ("No two subsequent equivalent fps measures after {0} measures while not recording, we'll start the second phase anyway", _fpsMeasuresWithoutRecording.Count);
+				}
+			}
+			else if (checkIfLast2MeasuresAreCloseEnough(_fpsMeasuresWhileRecording) || _fpsMeasuresWhileRecording.Count >= _maxMeasuresPerBenchmarkPhase)
 			{
 				_autorecordBenchmarkDoneOnDevice = true;
 				PlayerPrefs.SetInt(_autorecordBenchmarkDonePrefKey, 1);
 				
-				float currentFPSAverage = getAverageFPSOfLatestMeasures(_fpsMeasuresWhileRecording);
-				float fpsWithoutRecordingAverage = getAverageFPSOfLatestMeasures(_fpsMeasuresWithoutRecording);
+				float currentFPSAverage = getFPSForVerdict(_fpsMeasuresWhileRecording);
+				float fpsWithoutRecordingAverage = getFPSForVerdict(_fpsMeasuresWithoutRecording);
 				// Example: 50 fps unrecorded and 48 fps recorded give (50 - 48) / 50 = 0.04, which
 				// is above 0.03, so autorecord is disabled.
 				float ratioOfFPSLost = (fpsWithoutRecordingAverage - currentFPSAverage) / fpsWithoutRecordingAverage;
@@ -235,10 +248,34 @@
 			}
 		}
 
+		private float getFPSForVerdict(List<float> fpsMeasures)
+		{
+			// Without agreement either of the last two samples may be an outlier, so the median of
+			// all samples is used instead of their average.
+			if (checkIfLast2MeasuresAreCloseEnough(fpsMeasures))
+			{
+				return getAverageFPSOfLatestMeasures(fpsMeasures);
+			}
+			return getMedianFPS(fpsMeasures);
+		}
+
+		private float getMedianFPS(List<float> fpsMeasures)
+		{
+			// A copy is sorted, because the order of the list tells which samples are the latest.
+			List<float> sortedMeasures = new List<float>(fpsMeasures);
+			sortedMeasures.Sort();
+			int middle = sortedMeasures.Count / 2;
+			if (sortedMeasures.Count % 2 == 1)
+			{
+				return sortedMeasures[middle];
+			}
+			return (sortedMeasures[middle - 1] + sortedMeasures[middle]) / 2f;
+		}
+
 		private float getAverageFPSOfLatestMeasures(List<float> fpsMeasures)
 		{
-			// Reached only after checkIfLast2MeasuresAreCloseEnough has passed on both lists, so
-			// each list holds at least two entries.
+			// Reached only after checkIfLast2MeasuresAreCloseEnough has passed on this list, so it
+			// holds at least two entries.
 			float lastFPS = fpsMeasures[fpsMeasures.Count - 1];
 			float secondToLastFPS = fpsMeasures[fpsMeasures.Count - 2];
 			return (secondToLastFPS + lastFPS) / 2f;
